The hypercube animation frames are published too early. Load puts a fresh, empty frame array in place before any frame has loaded, and then fills it one frame at a time. If Load runs again while the game is drawing, the animation can get null frames for a moment. If a frame fails to load and the caller catches the error, the array stays partly filled and later lookups return null instead of a texture. The indexed lookup should only ever see a complete set of frames. Before any complete load, it should fall back to the blank texture instead of throwing.

Right now Load assigns `_hypercube = new Texture2D[19]` first and only then runs the loop that loads each `Hypercube\hcNout` frame into `_hypercube[i]`. The field therefore points at an array of nineteen nulls the moment the loop starts. It only holds real textures in every slot once the loop reaches the last frame. The indexed Get reads `_hypercube.Length` for the bounds check and then `_hypercube[index]`, and it hands back whatever is in that slot.

That causes two problems. The first is a repeated Load. The game calls Load, and elsewhere Load is started on a worker through Task.Run, so a second Load while an animation is drawing is a real possibility. Take an index of 5. Between the new array being assigned and frame 5 being loaded, Get(Hypercube, 5) returns null rather than the frame that was loaded before. The animation probably passes that straight to the sprite batch, which will not draw a null texture. The second is a failure partway through. Say hc12out is missing and the caller catches the rethrown exception. Frames 0 to 11 are then set and 12 to 18 are null. Get(Hypercube, 14) passes the bounds check and returns null. It does not take the documented fallback to the blank texture.

The cause in both cases is that the field is published before its contents are ready. I want the frames to load into a local array. The field should take that array in one assignment, and only after the loop has finished without throwing. A failed frame rethrows before that assignment, so the previous complete set stays in place, or the field stays null on a first load. A repeated Load keeps serving the old frames until every new one is in, and then swaps the whole set at once.

I considered leaving the publication order alone and making Get turn a null slot into the blank texture. That only hides the symptom. A concurrent reload would still flash blank frames, and the field would still hold a half-built array after a failure. I also considered copying each frame into the live array only after it loads, but that still mixes old and new frames while the loop runs. Swapping the whole array keeps the set consistent and costs nothing.

With the swap in place, the field can be null for longer than before: after a failed first load, and before any load at all. Previously, calling the indexed Get before Load threw a NullReferenceException on `.Length`. I want that case to follow the same path as an out-of-range index, which goes to Get(Hypercube). That has no case for Hypercube, so it returns `_blank`. After a failed first load, `_blank` is already set, because the blank image loads before the frames. Before any Load it is still null, exactly as every other lookup is null before Load. I also want Get to read the field into a local once. Then the bounds check and the element read always use the same array, even if Load swaps it in between.

Here is how the examples come out with the change. With hc12out missing on a first load, the field stays null, and Get(Hypercube, 14) returns the blank texture. Today it returns null. During a second Load, Get(Hypercube, 5) keeps returning the earlier frame 5 until all nineteen new frames are in. Indices of 19 or -1 still go to the blank texture, as they do now. The valid range stays 0 to 18 because the local array still has nineteen entries.

Some comments need to change. The summary on `_hypercube` says Load creates it with nineteen entries and that the indexed Get needs Load first. That is no longer accurate, so it should say the field is set only after a complete load and that Get falls back before then. The comment above the indexed bounds check should mention the single read and the not-yet-loaded case. The comment about the array length setting the index range stays true of the local array. Nothing else in Load, LevelLoader or the single-image Get changes. The order of loads and the console message in the frame catch block stay as they are.

A test should load frames through a content source where one frame is missing, catch the exception, and check two things. The indexed Get for an index past the failed frame should return the blank texture, not null, and a previously loaded set should still be returned intact. A second test should call the indexed Get before any Load and expect no exception.

@@ -45,8 +45,9 @@
     private static Texture2D _cloudForeground;
     private static Texture2D _cliffShadowNormal;
     /// <summary>
-    /// Created by Load with nineteen entries. It is null before that, so the indexed Get, which
-    /// reads its Length, needs Load to have run first.
+    /// Set by Load only once all nineteen frames have loaded, so it never holds a partly filled
+    /// array. It is null until the first complete load, and the indexed Get then falls back to
+    /// the single-image lookup.
     /// </summary>
     private static Texture2D[] _hypercube;
 
@@ -101,9 +102,11 @@
             break;
         }
 
-        // The array length sets the valid index range of the indexed Get, 0 to 18.
-        _hypercube = new Texture2D[19];
-        for (int i = 0; i < _hypercube.Length; i++)
+        // The array length sets the valid index range of the indexed Get, 0 to 18. The frames
+        // load into a local array first, so a failed or repeated Load never leaves the field
+        // pointing at an array with missing frames.
+        Texture2D[] frames = new Texture2D[19];
+        for (int i = 0; i < frames.Length; i++)
         {
             while (true) // Each image loads in its own loop; a failed load is rethrown, not retried.
             {
@@ -111,7 +114,7 @@
                 {
                     // Builds each name by concatenation: i = 7 gives Hypercube\hc7out. The doubled
                     // backslash is the escaped form of the single one in the verbatim paths.
-                    _hypercube[i] = Environment.GetContent().Load<Texture2D>("Hypercube\\hc" + i + "out");
+                    frames[i] = Environment.GetContent().Load<Texture2D>("Hypercube\\hc" + i + "out");
                 }
                 catch (Exception e)
                 {
@@ -123,6 +126,10 @@
                 break;
             }
         }
+
+        // Every frame loaded, so the whole set replaces the old one in a single assignment. A
+        // failed frame rethrows above and leaves the previous set in place.
+        _hypercube = frames;
 
         // Runs only after all nineteen frames are in, so the level images load last and Load
         // returns only when every field is set.
@@ -492,12 +499,15 @@
         switch (imageType)
         {
             case ImageType.Hypercube:
-                // With nineteen frames, an index from 0 to 18 returns that frame. An index of 19
-                // or -1 goes to Get(Hypercube), which has no case there and returns the blank
-                // texture.
-                if ((index >= 0) && (index < _hypercube.Length))
+                // The field is read once, so a Load running at the same time cannot swap the
+                // array between the bounds check and the read. With nineteen frames, an index
+                // from 0 to 18 returns that frame. An index of 19 or -1, or any index before a
+                // complete set of frames has loaded, goes to Get(Hypercube), which has no case
+                // there and returns the blank texture.
+                Texture2D[] frames = _hypercube;
+                if ((frames != null) && (index >= 0) && (index < frames.Length))
                 {
-                    return _hypercube[index];
+                    return frames[index];
                 }
                 return Get(imageType);
 
